The user data manager knows which map the party is on, but as soon as a new map id is set the old one is gone. Anything that wants to know where the party just came from, such as a return point or a map-dependent event, has to keep its own copy. Please have the manager remember the last few maps left, in order, with an easy way to read the most recent one and to empty the record when another game is started or loaded. Reading and setting the current map must behave as today, and nothing new goes into saved data.

CurrentMapId is a plain auto property today. Its setter stores the new number over the old one, and that is the only thing that happens. At the moment of the assignment both values exist, the map being left and the map being entered, and the first is thrown away. That is the whole cause of the gap: nobody downstream can recover the earlier id from this property, so a feature that cares about the way the party arrived must sample the value before each change and hope it sampled in time.

The setter is the right spot to catch this, because every assignment goes through it whoever makes it. The alternative would be a separate method for moving between maps that takes the new id and records the old one. That only works if each existing assignment is converted to it, and a forgotten one would leave a silent hole in the record. Keeping the property's name, type and accessibility, and giving it a backing field, means code that assigns it today needs no change and still reads back what it wrote.

I considered remembering the area along with the map, since CurrentAreaId sits right beside it. The trouble is that the two are assigned independently. By the time the map id changes, the area id may or may not have been updated already, so a remembered pair could mix the old map with the new area. A map id alone is unambiguous, and the area can probably be looked up from it where it is needed. I leave the area properties as they are.

Two assignments should not count as leaving a map. The first is setting the id that is already current, which probably happens when a map is reloaded; recording it would make the previous map equal to the current one, which is useless to a caller. The second is moving on from 0, the value the property holds before anything is assigned. I treat 0 as meaning no map, both in what is recorded and in what PreviousMapId returns when there is nothing to report. This rests on no real map using id 0, which still has to be checked against the master data.

With the ids 10, 25, 25 and 31 assigned in turn to a fresh manager, the present property ends at 31 and knows nothing else. Under the new setter the current id also ends at 31. The step from 0 to 10 records nothing, the step to 25 records 10, the repeated 25 is ignored, and the step to 31 records 25. VisitedMapIds then holds 10 and 25 in that order, and PreviousMapId gives 25.

The record needs a bound, or a long session would grow it without end. I cap it at eight entries and drop the oldest once a ninth arrives. Assigning 1 through 10 in order shows the edge: the ids 1 to 9 are all left at some point, so the record keeps 2 to 9 and PreviousMapId is 9. Removing the front of a list shifts the rest, but with eight integers and one shift per map change that cost does not matter, and a plain list keeps reading simple. Going back and forth between two maps is kept as it happened, repeats included, because the order of travel is what the record is for.

Readers get the record through a read-only wrapper, so they cannot add or remove entries behind the setter's back. The wrapper follows later moves, so a caller that wants a frozen picture has to copy it, and the comment on the property says so. Emptying it is its own method, ClearVisitedMaps, which leaves the current map alone. A new UserDataManager starts with an empty record anyway; the method matters when an existing manager takes on another game's data, and the code that does the loading probably has to call it at that point.

The record stays in memory only. I put nothing into saveData or configSaveData, so the stored data keeps its shape, and after a load the record simply begins again. The description at the top of the file lists what the class holds, so it gains a mention of the trail; its remark that members with initializers start empty holds for the new list too.

A test should pin down that the current id always reads back as assigned, that a repeated id records nothing, and that the first map after construction leaves PreviousMapId at 0. It should also cover the ninth departure pushing out the oldest entry, and clearing while a map is current: the current id must survive, and the next move must record it as usual.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's state in one partial class: owned items split into a list and an int-keyed map,
  * characters, abilities grouped by Command, warehouse items, corps, released jobs, transportation,
- * crystal flags, current area and map ids, and two saved-data objects. Members with initializers
- * start empty; the other collection properties start null until assigned.
+ * crystal flags, current area and map ids, a short trail of the maps left most recently, and two
+ * saved-data objects. Members with initializers start empty; the other collection properties start
+ * null until assigned.
  */
 using Cysharp.Threading.Tasks;
 using Last.Battle;
@@ -20,6 +21,11 @@
 
 public partial class UserDataManager
 {
+	/// <summary>
+	/// How many left maps are remembered before the oldest one is dropped.
+	/// </summary>
+	private const int MaxVisitedMaps = 8;
+
 	private static UserDataManager instance;
 
 	private List<OwnedItemData> normalOwnedItems = new List<OwnedItemData>();
@@ -29,6 +35,13 @@
 	/// items.
 	/// </summary>
 	private Dictionary<int, OwnedItemData> importantOwendItems = new Dictionary<int, OwnedItemData>();
+
+	/// <summary>
+	/// Ids of the maps left most recently, oldest first. Kept in memory only, never saved.
+	/// </summary>
+	private List<int> visitedMapIds = new List<int>();
+
+	private int currentMapId;
 
 	public bool IsGameCompleteFlag { get; set; }
 
@@ -64,7 +77,34 @@
 
 	public int CurrentAreaId { get; set; }
 
-	public int CurrentMapId { get; set; }
+	/// <summary>
+	/// Setting a different id records the map being left; 0 means no map and is never recorded.
+	/// </summary>
+	public int CurrentMapId
+	{
+		get => currentMapId;
+		set
+		{
+			if (value == currentMapId)
+			{
+				return;
+			}
+			if (currentMapId != 0)
+			{
+				visitedMapIds.Add(currentMapId);
+				if (visitedMapIds.Count > MaxVisitedMaps)
+				{
+					visitedMapIds.RemoveAt(0);
+				}
+			}
+			currentMapId = value;
+		}
+	}
+
+	/// <summary>
+	/// The map left most recently, or 0 when none is remembered.
+	/// </summary>
+	public int PreviousMapId => visitedMapIds.Count > 0 ? visitedMapIds[^1] : 0;
 
 	public List<int> CurrentlyInvalidContentIds { get; set; }
 
@@ -79,4 +119,19 @@
 	private OwnedUserData saveData = new OwnedUserData();
 
 	private ConfigUserData configSaveData = new ConfigUserData();
+
+	/// <summary>
+	/// Read-only view of the remembered maps, oldest first. It follows later moves, so copy it to
+	/// keep a fixed state.
+	/// </summary>
+	public IReadOnlyList<int> VisitedMapIds => visitedMapIds.AsReadOnly();
+
+	/// <summary>
+	/// Forgets the remembered maps, for use when another game is started or loaded. The current map
+	/// is kept.
+	/// </summary>
+	public void ClearVisitedMaps()
+	{
+		visitedMapIds.Clear();
+	}
 }
